The set of editing helpers for a table always comes with the built-in clipboard and the built-in adaptation. Code in this assembly that sets up a table can choose the clipboard parsing filter provider, but cannot give one table a different clipboard or a different auto-sizing behaviour without replacing the whole set.

Make it possible to supply either of these two when the helpers are created, independently of each other and always for the same table. Whatever is not supplied, or is declined for a given table, should remain built-in. Existing two-argument creation must behave exactly as it does today.

The constructor takes a table and a clipboard parsing filter provider, stores the provider as passed, and then creates five helpers itself, each with the same table. The provider is therefore the only part a caller can influence. `TableClipboard` is always a `TableClipboardOperation` and `TableAdaptation` is always a `TableAdaptation`, because both concrete types are written directly into the constructor body. Someone who wants just one of them to behave differently has to write another `ITableConfigure` and recreate the remaining helpers there as well.

I want to open up the clipboard and the adaptation, and leave wires, merging and cell events alone. The clipboard is the natural first candidate, since the filter provider beside it already shows that clipboard behaviour is meant to vary. Adaptation is similar in kind: how a table fits itself is probably a policy that a host may want to choose. The other three probably work closely on the table's own structure, and letting them vary separately invites mismatched combinations. Five extra parameters would also make the constructor awkward for little gain.

The simplest shape would be to accept a finished `ITableClipboard` and a finished `IAdaptation`. I do not like that, because the present constructor guarantees that every helper receives one shared table, and a finished instance could have been made for another one. Taking a function from `ITableElement` to the helper keeps the table in the constructor's hands: it passes its own `table` to each function, just as it does to the built-in types. A function can still ignore its argument, but the ordinary way of writing one is the correct way. It also lets one function serve many tables. Settable properties are the other option, and they would break the documented promise that each property returns the same instance for the object's lifetime.

A missing function should mean the built-in helper, so that either one can be replaced alone. I also treat a null result from a function as a request for the built-in helper. That gives a function a simple way to decline for a particular table, and it keeps a null from ending up behind `TableClipboard` or `TableAdaptation`. A null-conditional call followed by a null-coalescing fallback covers both cases in one expression, and the built-in object is only constructed when it is really needed.

Take a call with `table, table`, which is how `TableExtension.cs` creates this object. Today it yields a `TableClipboardOperation` and a `TableAdaptation` for that table. Afterwards the two-argument constructor forwards null for both functions, both fallbacks apply, and the result is the same pair. Now take a call whose clipboard function returns an object `c` and whose adaptation function is null. There is no way to express that at present; with the longer constructor `TableClipboard` is `c`, while `TableAdaptation` is still the built-in one. If the same clipboard function returns null, the clipboard is a `TableClipboardOperation` again.

Keeping the two-argument constructor as its own overload leaves that caller untouched. The order of creation also stays: wires, merging, cell events, clipboard, adaptation. One thing to be careful about is that the functions run while the object is still being constructed. A function that asks the table for its helper set would probably come too early, so the comment should say not to rely on it. An exception thrown by a function simply leaves the constructor, which seems right to me. The class summary and the comment about the five helpers also need rewording, since not every helper is necessarily built in any more, and `Func` needs the `System` namespace.

Tests should pin down that two-argument creation still gives the built-in types, and that each function is called exactly once with the very table passed in. They should replace the clipboard alone and the adaptation alone, checking that the other stays built-in. A function returning null should give the built-in helper, and reading either property twice should return the same instance.

@@ -1,9 +1,12 @@
+using System;
+
 namespace Sytazo.Paint.Table
 {
     /// <summary>
-    /// Holds one set of editing helpers for a single table; each helper is created once in the
+    /// Holds one set of editing helpers for a single table; each helper is obtained once in the
     /// constructor and then only read, so every property returns the same instance for this
-    /// object's lifetime.
+    /// object's lifetime. The clipboard and adaptation helpers may be supplied by the creator;
+    /// the other helpers are always the built-in ones.
     /// </summary>
     public class TableCommonConfigure : ITableConfigure
     {
@@ -34,12 +37,12 @@
         public ICellEventOperator CellOperator => _cellEventOperator;
 
         /// <summary>
-        /// 正在编辑的 <see cref="ITableElement"/> 的粘贴板
+        /// 正在编辑的 <see cref="ITableElement"/> 的粘贴板（默认为内置实现，可在构造时替换）
         /// </summary>
         public ITableClipboard TableClipboard => _clipboard;
 
         /// <summary>
-        /// 正在编辑的 <see cref="ITableElement"/> 的表格自适应程序
+        /// 正在编辑的 <see cref="ITableElement"/> 的表格自适应程序（默认为内置实现，可在构造时替换）
         /// </summary>
         public IAdaptation TableAdaptation => _adaptation;
 
@@ -51,16 +54,30 @@
             _tableClipboardParsingFilterProvider;
 
         internal TableCommonConfigure(ITableElement table,ITableClipboardParsingFilterProvider tableClipboardParsingFilterProvider)
+            : this(table, tableClipboardParsingFilterProvider, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the helpers with an optional replacement for the clipboard and the adaptation.
+        /// A factory that is null, or that returns null for the table, selects the built-in helper.
+        /// The factories run during construction, so they must not rely on this object.
+        /// </summary>
+        internal TableCommonConfigure(
+            ITableElement table,
+            ITableClipboardParsingFilterProvider tableClipboardParsingFilterProvider,
+            Func<ITableElement, ITableClipboard> clipboardFactory,
+            Func<ITableElement, IAdaptation> adaptationFactory)
         {
             // The provider is stored exactly as passed, with no null check.
             _tableClipboardParsingFilterProvider = tableClipboardParsingFilterProvider;
-            // All five helpers are given the same table reference, so they operate on one shared
-            // table.
+            // All built-in helpers and both factories are given the same table reference, so the
+            // helpers are meant to operate on one shared table.
             _wiresOperator = new WiresOperation(table);
             _mergeCellOperator = new MergeCellOperation(table);
             _cellEventOperator = new CellOperation(table);
-            _clipboard = new TableClipboardOperation(table);
-            _adaptation = new TableAdaptation(table);
+            _clipboard = clipboardFactory?.Invoke(table) ?? new TableClipboardOperation(table);
+            _adaptation = adaptationFactory?.Invoke(table) ?? new TableAdaptation(table);
         }
     }
 }
